Tidy the favourite strategy providers tab so that each part of it is set up in one readable place. Today the behaviours attached to the layout are tracked by three separate handles that must be kept in step between creation and teardown, and the binding setup mixes item holders, the list and card views, the search panel and the progress bar in long chained lines. The check for whether favourites is the current tab is also buried in the keyboard handler. Behaviour must stay exactly as it is: same visibility, bindings, keyboard handling and disposal order. This makes later changes safer.

The tab shows one set of strategy providers through two recycler views, and that doubling shapes most of the code I am about to touch. None of it is wrong in what it does. The trouble is that related facts are spread over several places, so a small change, such as one more behaviour or one more binding on the search panel, needs the reader to find and match up lines that nothing ties together.

The clearest case is the behaviours. There are three IDisposable fields, one for each reset-position behaviour and one for the empty-state text. OnLayoutCreated assigns each by name, and OnLayoutDestroy disposes each by name. A fourth behaviour would need a field, an assignment and a disposal, and forgetting the last of these compiles without complaint and leaves a behaviour attached to a dead layout. The individual names earn nothing, because in these lines no handle is used for anything except being disposed.

I therefore hold them in a single IDisposable array, _layoutBehaviours, filled in one initialiser in OnLayoutCreated and walked in OnLayoutDestroy. Adding a behaviour then means adding one element, and the teardown follows by itself. The array order is list view, cards view, empty-state text, which is the order in which the three are disposed today, so the loop keeps that sequence.

I considered a List with Add calls instead. It buys little here, since the set is fixed at the moment the layout is created, and it would need another import. The namespace of this class also ends in a segment called List, which makes that type name awkward to read in this spot. An array states the fixed set directly and needs nothing beyond the System import that IDisposable already relies on.

The null handling needs care. Today each field is null until the layout exists, and each disposal is null-conditional. If OnLayoutDestroy runs when OnLayoutCreated has not got as far as the behaviours, all three calls do nothing. With the array, the field itself is null in that situation, so a check around the loop gives the same result. I also keep the null-conditional call on each element, because the present code tolerates an Attach that returns null, and I have no reason to make that stricter.

One narrow difference exists if an Attach call throws halfway. Now, the handles made before the failure are already in their fields; with the initialiser, the array is not assigned until all three exist. A failed layout creation is probably fatal to the fragment anyway, so I accept that rather than growing the array step by step. The lambda that reads DataContext late stays a lambda, because its purpose is to ask for the type only when the behaviour needs it.

Prebind reads IsViewModeUseCard from the view model twice, once for each view, to produce two opposite states. I read it once into a local, useCard. Both visibilities then visibly come from one value, which is the point of the method. For a flag of true, the present lines give the list view the result of true.ToInvertedViewState() and the cards view the result of true.ToViewState(), and the new lines make precisely the same two calls with the same value. For false, both versions again pass false to the same extensions.

The keyboard handler opens with a negated type test on UIThreadCurrentTabViewModel, wrapped in two sets of parentheses, under a comment that has to explain both why the check exists and how it works. I move the test into a private static property, IsFavoritesTabCurrent, so the handler reads as a sentence. The explanation of checking by type rather than by instance goes with the property, and the reason for bailing out stays in the handler.

Two inputs show that the handler does not shift. Suppose visibility is ViewStates.Visible and the current tab view model is some other type: today the is test yields false, the negation is true and the method returns without touching the field. The property yields false as well, and the method returns at the same point. If the current view model is an IFavoriteStrategyProvidersTabViewModel, both versions fall through to the visibility comparison. The property computes its answer on each read, so nothing stale can be kept when the user switches tabs.

CreateBindings is the largest piece. It sets the item and footer holder creators, binds the two views to the flag and to StrategyProviders, binds the empty-state text, wires the search panel and finally binds the progress bar. The chains run to very long lines, in which the one word that differs between the list and the cards is easy to miss. I split it into SetViewHolderCreators, BindStrategyProviders and BindSearchPanel, and leave the single progress bar binding in CreateBindings, where a method of its own would be noise.

Order matters, so I preserve it. The creators are set before the items sources are bound, and the existing comment makes a point of that. CreateBindings calls SetViewHolderCreators first for the same reason, and the strategy provider, search and progress bindings follow in their present sequence. Inside each method the fluent chains contain the same calls with the same arguments, now one call to a line, which puts BindInvertedVisibility and BindVisibility almost directly above each other.

It is tempting to go further and fold the list and cards setup into one parameterised helper. The item holders are different types, though, and the visibility bindings have opposite senses, so such a helper would need a flag or delegates whose exact types belong to the recycler view and binding code. I prefer two short parallel chains to a helper full of switches. The cost of my split is that the long binding set type is repeated in two private signatures, which I find acceptable next to the readability gained.

For callers nothing should move. The overrides keep their signatures and everything new is private. I know of a mobile test that opens this view for its view model interface and looks up the favourites list view by its id; it depends on the class name and on the view being found, and I change neither. The overview comment at the top describes CreateBindings as doing all the wiring in one go, so I reword that part to match the new arrangement.

A test for this should pin down behaviour rather than structure. With the flag true, the cards view is shown and the list view is not, and flipping the flag swaps them while both still present the same collection. Destroying a layout releases all three behaviours, and destroying one whose behaviours were never attached does not throw. Typing in the filter field reaches SearchText, and a visibility change while another tab is current leaves the keyboard alone. All of these hold for the present code as well, which is what makes them a fair check of a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Shows the favourite strategy providers as either a list or a card grid, choosing between two
  * recycler views by the view model's IsViewModeUseCard flag. Prebind sets the starting visibility,
- * then CreateBindings attaches item holders, binds both views to the same collection and wires the
- * search panel, empty-state text and progress bar. OnLayoutCreated attaches behaviours and
+ * then CreateBindings wires the screen one part at a time: the item holders, the two views (bound
+ * to the same collection) with their empty-state text, the search panel and the progress bar.
+ * OnLayoutCreated attaches behaviours and
  * subscribes to the filter field's parent visibility; OnLayoutDestroy undoes each of these. The
  * keyboard is moved only while the top view model service reports a favourites tab as current.
  */
@@ -38,12 +39,10 @@
         /// </summary>
         private static ITopViewModelService _topViewModelService;
         /// <summary>
-        /// Behaviour handles created in OnLayoutCreated and disposed in OnLayoutDestroy; they stay
-        /// null until the layout exists, hence the null-conditional disposal.
+        /// Behaviour handles created in OnLayoutCreated and disposed, in array order, in
+        /// OnLayoutDestroy; null until the layout exists, hence the null check before disposal.
         /// </summary>
-        private IDisposable _cardViewResetPositionOnItemsChangedBehavior;
-        private IDisposable _fixNoItemsTextViewOnKeyboardShownBehaviour;
-        private IDisposable _listViewResetPositionOnItemsChangedBehavior;
+        private IDisposable[] _layoutBehaviours;
 
         protected override int LayoutId => 2131427509;
 
@@ -58,8 +57,9 @@
             // Sets both views from the current flag before any binding exists, so one view shows
             // from the start: with the flag true the list gets the inverted state and the cards
             // view the plain one.
-            StrategyProvidersListView.Visibility = viewModel.IsViewModeUseCard.ToInvertedViewState();
-            StrategyProvidersCardsView.Visibility = viewModel.IsViewModeUseCard.ToViewState();
+            var useCard = viewModel.IsViewModeUseCard;
+            StrategyProvidersListView.Visibility = useCard.ToInvertedViewState();
+            StrategyProvidersCardsView.Visibility = useCard.ToViewState();
 
             return base.Prebind(viewModel);
         }
@@ -70,20 +70,25 @@
             // Paired with the unsubscribe in OnLayoutDestroy, so a recreated layout does not stack
             // handlers.
             FilterTextView.ParentViewVisibilityChanged += OnFilterTextViewParentViewVisibilityChanged;
-            _listViewResetPositionOnItemsChangedBehavior = ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersListView);
-            _cardViewResetPositionOnItemsChangedBehavior = ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersCardsView);
-            // A lambda is passed instead of a type so the data context's type is read when the
-            // behaviour needs it, yielding null while DataContext is null.
-            _fixNoItemsTextViewOnKeyboardShownBehaviour = FixNoItemsTextViewOnKeyboardShownBehaviour.Attach(() => DataContext?.GetType(), NoStrategiesFoundTextView);
+            _layoutBehaviours = new IDisposable[]
+            {
+                ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersListView),
+                ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersCardsView),
+                // A lambda is passed instead of a type so the data context's type is read when the
+                // behaviour needs it, yielding null while DataContext is null.
+                FixNoItemsTextViewOnKeyboardShownBehaviour.Attach(() => DataContext?.GetType(), NoStrategiesFoundTextView)
+            };
         }
 
         protected override void OnLayoutDestroy()
         {
             // Handlers and behaviours are released before the base teardown runs.
             FilterTextView.ParentViewVisibilityChanged -= OnFilterTextViewParentViewVisibilityChanged;
-            _listViewResetPositionOnItemsChangedBehavior?.Dispose();
-            _cardViewResetPositionOnItemsChangedBehavior?.Dispose();
-            _fixNoItemsTextViewOnKeyboardShownBehaviour?.Dispose();
+            if (_layoutBehaviours != null)
+            {
+                foreach (var behaviour in _layoutBehaviours)
+                    behaviour?.Dispose();
+            }
 
             base.OnLayoutDestroy();
         }
@@ -94,11 +99,16 @@
             NoStrategiesFoundTextView.Text = MobileStrings.TapOnTheStarIconToAddStrategyToFavorites;
         }
 
+        /// <summary>
+        /// True while the current tab view model is of this favourites interface type, checked by
+        /// type rather than by instance.
+        /// </summary>
+        private static bool IsFavoritesTabCurrent => TopViewModelService.UIThreadCurrentTabViewModel is IFavoriteStrategyProvidersTabViewModel;
+
         private void OnFilterTextViewParentViewVisibilityChanged(ViewStates visibility)
         {
-            // The event can fire while another tab is on top; only react when the current tab view
-            // model is of this favourites interface type, checked by type rather than by instance.
-            if (!(TopViewModelService.UIThreadCurrentTabViewModel is IFavoriteStrategyProvidersTabViewModel))
+            // The event can fire while another tab is on top; only react for a favourites tab.
+            if (!IsFavoritesTabCurrent)
                 return;
 
             // Visible focuses the field and opens the keyboard; every other state hides it.
@@ -112,24 +122,47 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // Both views share the footer holder type but use different item holders; the creators
-            // are set before the items sources are bound below.
-            StrategyProvidersListView.SetViewHolderCreator((itemView, context) => new StrategyProviderListItemRecyclerViewHolder(itemView, context)).SetFooterViewHolderCreator((itemView, context) => new StrategyProvidersTabFooterRecyclerViewHolder(itemView, context));
-            StrategyProvidersCardsView.SetViewHolderCreator((itemView, context) => new StrategyProviderCardItemRecyclerViewHolder(itemView, context)).SetFooterViewHolderCreator((itemView, context) => new StrategyProvidersTabFooterRecyclerViewHolder(itemView, context));
+            // The holder creators are set before the items sources are bound.
+            SetViewHolderCreators();
+            BindStrategyProviders(bindingSet);
+            BindSearchPanel(bindingSet);
 
+            bindingSet.BindVisibility(SmallProgressBar, vm => vm.IsLoading);
+        }
+
+        private void SetViewHolderCreators()
+        {
+            // Both views share the footer holder type but use different item holders.
+            StrategyProvidersListView
+                .SetViewHolderCreator((itemView, context) => new StrategyProviderListItemRecyclerViewHolder(itemView, context))
+                .SetFooterViewHolderCreator((itemView, context) => new StrategyProvidersTabFooterRecyclerViewHolder(itemView, context));
+            StrategyProvidersCardsView
+                .SetViewHolderCreator((itemView, context) => new StrategyProviderCardItemRecyclerViewHolder(itemView, context))
+                .SetFooterViewHolderCreator((itemView, context) => new StrategyProvidersTabFooterRecyclerViewHolder(itemView, context));
+        }
+
+        private void BindStrategyProviders(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<IFavoriteStrategyProvidersTabViewModel>, IFavoriteStrategyProvidersTabViewModel> bindingSet)
+        {
             // Both views bind to the same StrategyProviders collection and to the flag in opposite
             // senses, so toggling the flag swaps which one shows without rebinding items.
-            bindingSet.BindInvertedVisibility(StrategyProvidersListView, vm => vm.IsViewModeUseCard).BindItemsSource(StrategyProvidersListView, vm => vm.StrategyProviders);
-            bindingSet.BindVisibility(StrategyProvidersCardsView, vm => vm.IsViewModeUseCard).BindItemsSource(StrategyProvidersCardsView, vm => vm.StrategyProviders);
+            bindingSet
+                .BindInvertedVisibility(StrategyProvidersListView, vm => vm.IsViewModeUseCard)
+                .BindItemsSource(StrategyProvidersListView, vm => vm.StrategyProviders);
+            bindingSet
+                .BindVisibility(StrategyProvidersCardsView, vm => vm.IsViewModeUseCard)
+                .BindItemsSource(StrategyProvidersCardsView, vm => vm.StrategyProviders);
 
             bindingSet.BindVisibility(NoStrategiesFoundTextView, vm => vm.IsNoStrategiesFoundTextVisible);
+        }
 
+        private void BindSearchPanel(Core.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<IFavoriteStrategyProvidersTabViewModel>, IFavoriteStrategyProvidersTabViewModel> bindingSet)
+        {
             // Two-way, so typing updates SearchText and view model changes refill the field; the
             // cancel image's clicks and enabled state follow HideFilterCommand.
-            bindingSet.BindProperty(FilterTextView, v => v.Text, vm => vm.SearchViewModel.SearchText, BindingMode.TwoWay).BindClickAndEnability(CancelSearchImage, vm => vm.SearchViewModel.HideFilterCommand)
+            bindingSet
+                .BindProperty(FilterTextView, v => v.Text, vm => vm.SearchViewModel.SearchText, BindingMode.TwoWay)
+                .BindClickAndEnability(CancelSearchImage, vm => vm.SearchViewModel.HideFilterCommand)
                 .BindVisibility(SearchPanelView, vm => vm.SearchViewModel.IsSearchVisible);
-
-            bindingSet.BindVisibility(SmallProgressBar, vm => vm.IsLoading);
         }
 
         /// <summary>
